The camera controller does avoidable work on every update. When the scene camera is set not to follow, it still works out the target's position, including the bone position taken from the role's model, and then throws the result away. When it does follow, it fetches the same scene custom and the same role transform more than once. Make the per-frame follow step do only what the frame needs. Camera movement, axis locks, close-up behaviour and the cases where the camera stays put must remain as they are.

The code that matters runs on every update, right after m_fov.Update(). ImplUpdate first calls GetTargetPos, which answers two questions at once: whether there is a target, and where it is. Then it copies three axis locks from the scene custom, and only after that does it test IsNotFollow to decide whether m_follow.Update is called. The position is therefore paid for before the code knows whether anybody wants it.

With m_followModel on and a role as target, that position comes from m_roleModel.followBone.GetModelPos(5), which is probably the most expensive call in the step, since it has to reach into the model. There is smaller waste too. Each lock line calls GetCustom() again, so one update makes three calls for one object. For a role followed by its root, m_targetRole.transform is read once for the null test and again for position, and each read probably goes through a property into the engine.

The tempting fix is to move the IsNotFollow test to the top and return early. I don't want that, because the locks are refreshed today even in frames that do not follow, and m_follow can still be snapped from elsewhere, so stale locks could change where a later snap lands. The refresh also happens only when a target exists. If I moved it ahead of the target check, GetCustom() would be called in frames that never touch it now, and I can't be sure a custom is always ready then. The order has to stay: target exists, locks copied, follow decision, and only then the position.

So I separate the two questions. GetTargetTrans says which transform is being followed, or null, and GetFollowPos turns that transform into a position, choosing the bone when m_followModel is set and the target is a role. GetTargetPos keeps its signature and its results by combining them, so the callers that snap the camera need no change. ImplUpdate uses the two halves directly and asks for the position only inside the branch that calls m_follow.Update. The custom goes into a local of type CameraCustomInfo before the three locks are copied. I don't keep it between frames, because the active custom may change at any time and the locks must track it.

Take a role target with m_followModel true, and an enabled scene camera whose IsNotFollow is true. The present lines call GetModelPos(5) once and GetCustom() three times, and never call m_follow.Update. The new lines call GetModelPos zero times and GetCustom() once, and still never call m_follow.Update, while the locks end up the same. Now take a role standing at (3, 0, 7) with m_followModel false and a custom that allows following. Today the role's transform is read twice and GetCustom() runs three times before m_follow.Update receives (3, 0, 7). Afterwards each is read once and m_follow.Update receives the same (3, 0, 7).

The null cases need care. A role whose transform has been destroyed must count as no target, and must not fall through to m_targetTrans. GetTargetTrans picks the role's transform whenever m_targetRole is not null, and its callers compare the result with null through the Transform type, so Unity's destroyed-object comparison still applies. With m_followTarget false it returns null straight away, and GetTargetPos still gives Vector3.zero and false.

One difference remains at the edge: in frames that do not follow, the bone is no longer queried at all. If GetModelPos refreshed some state as a side effect, or threw while a model was still loading, that would stop happening in those frames. It is probably a plain read, but that should be checked. The comment on m_followTarget also explains per-frame following through GetTargetPos, so it has to name GetTargetTrans instead.

Tests should pin the behaviour and not the timing. With IsNotFollow true, the locks must still match the custom after an update and the camera must not move. With following allowed, the bone position must be used for a role under m_followModel and the root position otherwise, and a plain transform target must ignore m_followModel. With no target, a destroyed target or m_followTarget false, neither locks nor camera should change while m_fov still advances. A custom switched between two updates must show its locks on the second.

@@ -51,8 +51,8 @@
     /// </summary>
     private Transform m_posGo;
     /// <summary>
-    /// When false, GetTargetPos fails, so neither per-frame following nor SetMe/SetTarget snapping
-    /// moves anything.
+    /// When false, GetTargetTrans returns null, so neither per-frame following nor SetMe/SetTarget
+    /// snapping moves anything.
     /// </summary>
     private bool m_followTarget = true;  //是否跟随目标
 
@@ -309,37 +309,33 @@
     /// </summary>
     private bool GetTargetPos(out Vector3 pos)
     {
-        if (!m_followTarget)
+        Transform trans = GetTargetTrans();
+        if (trans == null)
         {
             pos = Vector3.zero;
             return false;
         }
-        if (m_targetRole != null)
-        {
-            if (m_targetRole.transform != null)
-            {
-                if(m_followModel)
-                    pos = m_targetRole.m_roleModel.followBone.GetModelPos(5);
-                else
-                    pos = m_targetRole.transform.position;
-            }
-            else
-            {
-                //该target被销毁了
-                pos = Vector3.zero;
-                return false;
-            }
-        }
-        else if (m_targetTrans != null)
-        {
-            pos = m_targetTrans.position;
-        }
-        else 
-        {
-            pos = Vector3.zero;
-            return false;
-        }
+        pos = GetFollowPos(trans);
         return true;
+    }
+
+    /// <summary>
+    /// The transform being followed, role first; compares equal to null when following is turned
+    /// off, when the target was destroyed, or when there is none.
+    /// </summary>
+    private Transform GetTargetTrans()
+    {
+        if (!m_followTarget)
+            return null;
+        return m_targetRole != null ? m_targetRole.transform : m_targetTrans;
+    }
+
+    // trans must be a live result of GetTargetTrans; the bone lookup only applies to a role.
+    private Vector3 GetFollowPos(Transform trans)
+    {
+        if (m_followModel && m_targetRole != null)
+            return m_targetRole.m_roleModel.followBone.GetModelPos(5);
+        return trans.position;
     }
 
     /// <summary>
@@ -371,10 +367,10 @@
             return;
         m_fov.Update();  //副本中用的动态视距
 
-        Vector3 target;
-        // The FOV effect has already advanced by this point, so it keeps running even when no
-        // target position can be resolved.
-        if (!GetTargetPos(out target))
+        Transform targetTrans = GetTargetTrans();
+        // The FOV effect has already advanced by this point, so it keeps running even when there
+        // is no target to follow.
+        if (targetTrans == null)
             return;
 
         SceneCameraAwake sceneCameraTrans = SceneCameraAwake.instance;
@@ -382,15 +378,17 @@
         {
             // Axis locks are copied from the scene's active custom every frame, so locks set
             // elsewhere on m_follow are overwritten while a scene camera exists.
-            m_follow.m_lockx = sceneCameraTrans.GetCustom().m_lockx;
-            m_follow.m_locky = sceneCameraTrans.GetCustom().m_locky;
-            m_follow.m_lockz = sceneCameraTrans.GetCustom().m_lockz;
+            CameraCustomInfo custom = sceneCameraTrans.GetCustom();
+            m_follow.m_lockx = custom.m_lockx;
+            m_follow.m_locky = custom.m_locky;
+            m_follow.m_lockz = custom.m_lockz;
         }
         // Follows when there is no scene camera, when it is disabled, or when its custom allows
         // following.
         if (sceneCameraTrans == null || sceneCameraTrans.disableCamera || !sceneCameraTrans.IsNotFollow)
         {
-            m_follow.Update(target);
+            // The position is resolved only here, so frames that do not follow skip the bone lookup.
+            m_follow.Update(GetFollowPos(targetTrans));
         }
     }
 
